A fishbook category should report numbers that match the sets its XML node lists, and today it does not. Its have-reward flag stays false after rewards are recounted, even when the reward count is above zero, so code that tests the flag misses claimable rewards. A comment placed among the sets in the XML is handled as if it were a set. Parsing a category a second time mixes old sets with the new data. The flag should agree with the count, only real set entries should count, and a repeated parse should start clean.

A category summarises its sets in a few public fields: how many sets there are, how many fish, how many rewards wait, and whether any reward waits at all. Those numbers are only useful if they describe exactly the sets that the category's node lists. I find three ways in which they do not, and the most direct one is the reward flag.

checkReward is where rewards are worked out. It zeroes iRewardCount_, walks pFishbookSet, adds one for a set whose bCanGetSetReward_ is true, and, when bCanGetMemberReward_ is true, adds one for every member whose canGetAnyReward returns true. Then it ends. It never touches bHaveReward_, although that flag answers the same question in yes-or-no form. Being a plain bool field, it starts false, and nothing in the recount moves it.

That matters because both forms have readers. The fishbook manager tests bHaveReward_ on a category, while the fishbook scene passes iRewardCount_ to its badge. Take a category with one set that has a claimable set reward and two members with something pending. The present recount gives iRewardCount_ 3 and leaves bHaveReward_ at false. The scene has a 3 to show, and the manager is told that there is nothing. With the new lines the same category gives 3 and true.

The way back matters just as much. Once the player has claimed everything and the sets' own flags are false, a recount must give 0 and false. Setting the flag to true inside the loop whenever something is found would pass the first case and fail this one, because nothing would ever clear it. So I derive the flag from the finished count, as iCount > 0, and both directions follow from one expression.

I considered turning bHaveReward_ into a read-only property computed from iRewardCount_. It would be the tightest guarantee, but the field is public and assignable now, and any code elsewhere that assigns it would stop compiling. Keeping the field and writing it next to the count is compatible with every use. The price is that outside code can still overwrite it, which is already so today.

Since two fields now come out of one calculation, I want the counting apart from the storing. countRewards looks at a single set and returns its share, checkReward adds the shares up in a local, and setRewardCount stores the count and the flag together. A side effect is that the public count no longer passes through zero and partial values while members are being asked. If canGetAnyReward were to throw halfway, the previous pair would stay intact instead of a half-finished count beside an old flag.

The counting rule itself must not move. A set reward still adds one whether or not members have anything, and members are still asked only when bCanGetMemberReward_ is true. I keep that gate on purpose: dropping it could change totals if the set's flag and its members ever disagree, and nobody wants a different count here, only a flag that matches it.

The second gap is in ParseDexData. Enumerating an XmlNode yields all its child nodes, not only elements, so a comment written between two sets comes through the loop like any other child. The loop makes a FishbookSet for it and calls init with it. In System.Xml the Attributes of a comment node are null, so init probably fails there. If the attribute helpers happen to tolerate it, the result is probably a set without a usable area, which would either break the keying or be stored as a phantom entry.

Consider a node holding a set element for a lake, a comment, and a set element for a river. Under the present lines the comment reaches init between the two, with either a failed parse or, at best, an extra entry that inflates iSetAmount_. The scene prints that number as the area count, so the player would see the mistake. With the NodeType check the comment is skipped, the lake and the river become sets, and iSetAmount_ is 2.

I test for XmlNodeType.Element rather than for comments alone, because text, CDATA and processing instructions are equally unable to describe a set. I do not filter on the element's name: nothing in the loop depends on a name today, and a new restriction there could silently drop entries that load correctly now. The rule for two elements sharing an area stays too, with the first kept and the later one only logged.

The third gap is parsing twice on one object. ParseDexData replaces data straight away but leaves pFishbookSet as it is. Suppose the first node lists areas A and B and the second lists B and C. The present code ends with A, the old B, and C, so iSetAmount_ is 3 for a node with two sets, and the new B is logged as a duplicate. Afterwards only the new B and C remain and the amount is 2. The manager creates a fresh category right before it parses, so this is a latent fault and not one I expect in play, but it breaks the same promise about the numbers.

Clearing has an ordering trap. Old sets may hold textures, and so may the old data object, and once they are dropped release can no longer reach them. So clearSets calls release first, then empties the dictionary and resets the fish totals and the reward pair. It runs only when data is already set, so a first parse does not go through it at all. I still have to check that release is harmless when the textures were never loaded; handing over a texture by reference suggests it probably is.

One question I leave alone is visibility. The scene checks bShowCategory_ before it deals with a category, and one could argue that a hidden category should never raise its reward flag. Mixing that in would make the flag and the count disagree again, which is the very fault I am removing. Whether a hidden category's rewards should matter belongs to the code that reads the flag.

Tests should pin the pair after a recount: 3 and true for the set with two pending members, 0 and false once nothing is claimable, and 0 and false for a category without sets. For parsing, a node with a comment between two elements must give two sets, and one with a repeated area must still keep the first. Parsing A and B and then B and C on one object must leave only the new B and C, with fish totals and reward state back at zero until the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Defines a fishbook category. FishbookCategoryData holds the XML attributes and cover texture,
  * and FishbookCategory owns the category's FishbookSets keyed by area. ParseDexData builds both
- * from one node. refresh reloads every set and totals its fish counts before recounting rewards,
- * and release frees the textures.
+ * from one node and its child elements, replacing whatever an earlier parse left. refresh reloads
+ * every set and totals its fish counts before recounting rewards, which updates the reward count
+ * and the reward flag together, and release frees the textures.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -52,6 +53,8 @@
     public FishbookCategoryData data;
 
     // Data from Player Input
+    // True when the last checkReward found at least one reward, so it always goes with
+    // iRewardCount_ being above zero.
     public bool bHaveReward_;
 
     public int iAllFishes_;
@@ -61,13 +64,25 @@
 
     public void ParseDexData(XmlNode pNode)
     {
+        // A repeated parse replaces the category, so nothing of the earlier one may stay behind.
+        if (data != null)
+        {
+            clearSets();
+        }
+
         data = new FishbookCategoryData();
         data.init(pNode);
 
-        // Every child node becomes a set keyed by its area attribute; when two share an area, the
-        // first is kept and the later one is only logged.
+        // Every child element becomes a set keyed by its area attribute; when two share an area,
+        // the first is kept and the later one is only logged.
         foreach (XmlNode pChild in pNode)
         {
+            // Comments and other non-element children come through here too, but they are no sets.
+            if (pChild.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             FishbookSet pNewSet = new FishbookSet();
             pNewSet.init(pChild);
 
@@ -82,6 +97,21 @@
         }
 
         iSetAmount_ = pFishbookSet.Count;
+    }
+
+    /// <summary>
+    /// Frees the textures of an earlier parse, then drops its sets and the numbers counted from
+    /// them.
+    /// </summary>
+    private void clearSets()
+    {
+        // release walks pFishbookSet, so it has to run before the sets are dropped.
+        release();
+
+        pFishbookSet.Clear();
+        iAllFishes_ = 0;
+        iCurrFishes_ = 0;
+        setRewardCount(0);
     }
 
     /// <summary>
@@ -135,27 +165,51 @@
 
     public void checkReward()
     {
-        // Adds one for each set with a claimable set reward and one for each member with any
-        // pending reward. A set with both plus two such members adds 3.
-        iRewardCount_ = 0;
-
-        foreach (FishbookSet pSet in pFishbookSet.Values)
-        {
-            if (pSet.bCanGetSetReward_)
-            {
-                iRewardCount_ += 1;
-            }
-
-            if (pSet.bCanGetMemberReward_)
-            {
-                foreach (FishbookMember pMember in pSet.pFishs_)
+        // Adds up every set first and stores the result once, so the count and the flag change
+        // together.
+        int iCount = 0;
+
+        foreach (FishbookSet pSet in pFishbookSet.Values)
+        {
+            iCount += countRewards(pSet);
+        }
+
+        setRewardCount(iCount);
+    }
+
+    /// <summary>
+    /// Counts one for a claimable set reward and one for each member with any pending reward.
+    /// A set with a claimable set reward and two such members gives 3.
+    /// </summary>
+    private int countRewards(FishbookSet pSet)
+    {
+        int iCount = 0;
+
+        if (pSet.bCanGetSetReward_)
+        {
+            iCount += 1;
+        }
+
+        if (pSet.bCanGetMemberReward_)
+        {
+            foreach (FishbookMember pMember in pSet.pFishs_)
+            {
+                if (pMember.canGetAnyReward())
                 {
-                    if (pMember.canGetAnyReward())
-                    {
-                        iRewardCount_ += 1;
-                    }
+                    iCount += 1;
                 }
             }
         }
+
+        return iCount;
+    }
+
+    /// <summary>
+    /// Stores the reward count together with the flag that follows from it.
+    /// </summary>
+    private void setRewardCount(int iCount)
+    {
+        iRewardCount_ = iCount;
+        bHaveReward_ = iCount > 0;
     }
 }
